Several outcomes of replacing a picture's source or setting its frame style pass without a trace. A source text that cannot become a URI fails without showing which text it was. A file name changed by the source assignment is silently put back. An empty frame request that also asks for a preset reset is skipped, and frame info of an unknown type leaves the picture without a new frame. Write diagnostics for these four cases, with enough detail to identify the picture and the input. Results and exceptions must stay as they are.

These extensions make several quiet decisions on behalf of their callers. The file header describes the flow: frame requests are filtered for the Empty and None types, the inner clip is cleared, and the request is dispatched by the concrete frame-info type. When the outcome is not what a caller expected, nothing tells me which branch was taken. I want each branch that discards something, or fails, to say so.

The string overload of SetSourceKeepingName passes new Uri(source) straight to the Uri overload, and the comment above it already warns that a bare relative path fails there. The UriFormatException describes the kind of problem but does not carry the offending text. I construct the Uri inside a try, trace the text together with the picture's file name, and rethrow with a plain throw, so the caller still gets the same exception. I catch only UriFormatException: a null source raises an ArgumentNullException that already names its cause, and it passes through untouched.

Take "images/photo.png" as the source for a picture whose FileName is "photo.png". Today the caller gets a UriFormatException and the text is lost unless the caller records it. With the change the same exception arrives, preceded by a warning that quotes images/photo.png, gives its length as 16 characters, names the picture photo.png and ends with the exception message. A very long text, such as an oversized data URI, would swamp a log, so I quote at most 200 characters and give the full length beside it. The text may be a local path. I accept that in trace output, because it is the one fact needed to find the bad input.

The Uri overload reads FileName, assigns Source and writes the old name back. The comment there says this undoes whatever the setter did to the name, which means a mismatch between the setter's name and the kept one never surfaces. I read FileName once more between the two assignments and write an informational line when it differs. If the name was "a.png" and the setter makes it "b.png", the picture ends up with "a.png" both today and afterwards, but now the line shows both names. If the setter leaves the name alone, nothing is written. Information is the right level, because restoring the name is precisely this method's purpose.

In SetPictureRahmenStyle an Empty request returns before the preset is reset. That is the documented meaning of Empty, so I leave it alone and do not report every such call. The combination worth reporting is Empty with clearPresetStyle set to true: the caller explicitly asked for a reset and does not get one. With those inputs the method returns with the preset unchanged, as it does now, and the new line names the preset that is kept. With clearPresetStyle false it stays silent.

The last gap is at the end of the dispatch. When the info is not a LineRahmenInfo either, the method simply ends. By then the preset may have been reset, and, going by the header, the clip has been cleared, so the picture has changed without getting the frame that was asked for. I return after the outline case and put a warning behind it with the concrete type name, its PictureRahmenType and the clearPresetStyle flag. Throwing would be louder, but it would turn a tolerated request into a failure for callers that work today, so a warning is as far as I go.

For the output I use System.Diagnostics.Trace. It needs only a using directive, no logger has to be passed through extension methods, and unlike Debug it remains useful in release builds, which normally define TRACE. The messages go through the overloads that take a finished string, so braces in a path are not read as format placeholders.

One detail is easy to get wrong: the diagnostics must not introduce a failure of their own. The Empty branch does not touch picture today, and the bad-URI path throws before picture is used. A null picture therefore currently gives a quiet return in the first case and a UriFormatException in the second. I read its members with the null-conditional operator in both messages so that this holds. In the Uri overload picture has already been dereferenced, so a plain read is enough.

A test can attach a listener to Trace and pin down that a relative source still throws UriFormatException and produces one warning containing the text, that a source over 200 characters is cut, and that the old FileName survives an assignment that changes it. For frames, it should check that Empty writes a line only when clearPresetStyle is true, and that a custom frame-info subtype, if the base type can be derived from in the test, yields the warning while a LineRahmenInfo does not.

@@ -2,9 +2,11 @@
  * Extensions on Picture that replace its Source without losing FileName, and that route preset and
  * frame style requests to PictureStyleGenerator. Frame requests are filtered for the Empty and
  * None types, the inner clip is cleared, and the request is then dispatched by the concrete
- * frame-info type.
+ * frame-info type. Source texts that fail to become a URI, file names that the Source setter
+ * changed, and frame requests that are skipped or not recognised are reported through Trace.
  */
 using System;
+using System.Diagnostics;
 using Sytazo.Paint.Images;
 
 namespace Sytazo.Paint.Features.Elements.Images
@@ -23,7 +25,21 @@
         {
             // new Uri(string) throws for null and for text that is not an absolute URI, so a bare
             // relative path fails here.
-            SetSourceKeepingName(picture, new Uri(source));
+            Uri uri;
+            try
+            {
+                uri = new Uri(source);
+            }
+            catch (UriFormatException ex)
+            {
+                // The exception does not carry the text that failed, so it is recorded here.
+                Trace.TraceWarning(
+                    $"{nameof(SetSourceKeepingName)}: no absolute URI in '{ShortenForTrace(source)}' " +
+                    $"({source.Length} characters) for picture '{picture?.FileName}': {ex.Message}");
+                throw;
+            }
+
+            SetSourceKeepingName(picture, uri);
         }
 
 
@@ -33,6 +49,14 @@
             // change that the Source setter makes to it is undone.
             var fileName = picture.FileName;
             picture.Source = source;
+
+            var assignedName = picture.FileName;
+            if (assignedName != fileName)
+            {
+                Trace.TraceInformation(
+                    $"{nameof(SetSourceKeepingName)}: Source changed FileName to '{assignedName}', restoring '{fileName}'.");
+            }
+
             picture.FileName = fileName;
         }
 
@@ -45,7 +69,18 @@
         {
             // Empty means no change: it returns before the preset is reset or the clip is cleared.
             // None, by contrast, clears the clip and then removes the frame host.
-            if (rahmenInfo.PictureRahmenType == PictureRahmenType.Empty) return;
+            if (rahmenInfo.PictureRahmenType == PictureRahmenType.Empty)
+            {
+                if (clearPresetStyle)
+                {
+                    // The caller asked for a preset reset that an Empty request never reaches.
+                    Trace.TraceInformation(
+                        $"{nameof(SetPictureRahmenStyle)}: Empty request skipped for picture '{picture?.FileName}', " +
+                        $"preset style {picture?.PicturePresetStyle} is kept.");
+                }
+
+                return;
+            }
 
             if (clearPresetStyle)
             {
@@ -71,7 +106,20 @@
             if (rahmenInfo is LineRahmenInfo lineRahmenInfo)
             {
                 PictureStyleGenerator.UpdateOutlineFrameStyle(picture, lineRahmenInfo);
+                return;
             }
+
+            Trace.TraceWarning(
+                $"{nameof(SetPictureRahmenStyle)}: no frame built for picture '{picture.FileName}', " +
+                $"unknown frame info {rahmenInfo.GetType().FullName} " +
+                $"({rahmenInfo.PictureRahmenType}, clearPresetStyle: {clearPresetStyle}).");
+        }
+
+        private static string ShortenForTrace(string text)
+        {
+            // Long texts such as data URIs would swamp the trace output.
+            const int maxLength = 200;
+            return text.Length > maxLength ? text.Substring(0, maxLength) + "..." : text;
         }
     }
 }
